The scan detail dialog depends on its scan-type picture far more than it should. If the picture file is missing or damaged, the exception escapes and the user never sees the logged scan. A quick or deep scan even fails when only the custom-scan picture is gone. The report should open with all its data whatever state the pictures are in, visibly mark a picture that could not be loaded, and leave a traceable reason. Also, when composing a level picture fails, the message should say which picture is affected and stop calling itself a validation error.

FillData loads the scan-type picture in the middle of its work, after the threat rows and before the date, run type, duration and counts. Nothing around those Image.FromFile calls catches anything. If one of them throws, the rest of FillData does not run and the exception goes to whoever asked for the dialog. The history view creates the dialog with new and passes one entry of ScanLogs, and FillData probably runs inside that constructor, so the user gets an error instead of a report.

The first load makes this worse. sttLogo starts out as the custom-scan bitmap for every scan, and only then does the switch replace it. Every scan therefore depends on LargebmpCustomScan.bmp, even one whose own picture is present. It also means two pictures are read for a quick or deep scan and the first is dropped without being disposed.

Take a scan of type Quick on a machine where LargebmpQuickScan.bmp exists but LargebmpCustomScan.bmp does not. Under the present lines the initial load throws FileNotFoundException and the quick picture is never reached. With the new lines the switch runs first, only the quick bitmap is opened, and the dialog shows it as if nothing were wrong, because for this scan nothing is.

Now take a Deep scan whose LargebmpDeepScan.bmp is cut short so that it is no longer a valid picture. Image.FromFile reports that as OutOfMemoryException, which today escapes and would send anyone reading it after a memory problem. After the change the picture box shows its error image, the labels are filled as usual, and the trace says "The picture for scan type Deep could not be loaded: the file is not a picture that can be read".

I split the work along the line between data and decoration. LoadScanTypeImage only chooses and reads the file and lets failures through. ShowScanTypeImage calls it and decides what a failure means for the dialog. The labels move into FillSummary, which FillData calls before the picture, so the report's data no longer waits on a file at all. The file locations and the case bodies stay exactly as they are; I have no reason to touch where the pictures live.

The obvious alternative is to fall back to the custom-scan picture when the right one cannot be loaded, since the present code already treats it as a default. I reject that. A custom-scan picture next to a label saying the scan was a quick one tells the user something false, and the fallback file can be missing as well. The custom picture keeps its role only for a scan type that has no case of its own, and I express that by stacking default on the Custom case instead of loading it up front.

I also considered a message box, because this class already uses one when composing a picture fails. For the scan type it would be too much: the type is written out in lblScanTypeVal, so no information is lost, and a modal box before every report on a machine with a damaged images folder would quickly become a nuisance. PictureBox already has an ErrorImage meant for exactly this situation, so the user sees that something is missing, and the reason goes to the trace for whoever has to repair the installation.

The reasons are worded per failure. For a missing file I keep the exception's message, since that carries the path and the path is what one needs to put the file back. For OutOfMemoryException I replace the message, because its own text misleads. Anything else, such as a GDI+ failure, keeps its own message. Catching Exception is broad, but the try covers a single call that loads one decorative file, and the other catch in this class is just as broad.

The message in GetStringImage has a similar flaw. It says "Unable to Merge due to err:- " under the title "Validation Error", although nothing is being validated and the user cannot tell which picture is meant. The new text names strLevel and says the picture is incomplete, which fits, because the partly drawn bitmap is still returned. With strLevel "High" and an exception saying "Parameter is not valid.", the box reads: The picture for "High" is incomplete because drawing it failed: Parameter is not valid. The title becomes the form's own Text, so the box clearly belongs to this window. Which paths reach this helper still has to be checked, but the wording is an improvement for any of them.

One detail needs care when FillData is divided. The ClearSelection call at its end exists because adding rows can select the first one. Left where it is, it would end up inside FillSummary, which has nothing to do with the grid. I move it together with its comment to the end of FillData, after the summary and the picture, so it still runs once all loading is done and still follows the rows.

For callers the constructor's shape does not change, and a log with healthy pictures gives the same picture and the same labels as before. The one difference a caller can notice is that a picture failure no longer surfaces as an exception. Errors in the scan log itself are not swallowed: the rows and the summary are filled outside the try, so a real fault in the data still shows up where it happens.

A test should pin down three cases. With only the custom bitmap absent, a quick scan must still get its own picture. With the scan's own bitmap absent, or replaced by a text file, construction must succeed, lblDurationVal and the counts must be filled, and pbScanType.Image must be the error image. With all files present, each of Quick, Deep and Custom must show its own bitmap, and a type outside those three must show the custom one.

@@ -5,10 +5,14 @@
  * depends on InitializeListView having run first, because each row's cells are created from the
  * grid's current columns. The selection handler keeps the grid without a highlighted row, so it
  * works as a plain list. The two bitmap helpers compose a text tile and an image into one picture.
+ * The scan-type picture is decoration only: when it cannot be loaded, the dialog still opens with
+ * all of the scan's data.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 using GenericDataGridView;
 
@@ -119,7 +123,8 @@
             {
                 // Any drawing failure is reported in a message box instead of being thrown, and
                 // the partly drawn bitmap is still returned.
-                MessageBox.Show("Unable to Merge due to err:- " + e.Message, "Validation Error",
+                MessageBox.Show("The picture for \"" + strLevel +
+                    "\" is incomplete because drawing it failed: " + e.Message, Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             finally
@@ -144,9 +149,21 @@
                 dgvScanDetail.Rows.Add(doctorRow);
             }
             
-            // Starts with the custom-scan picture, so a scan type not matched below still gets an
-            // icon.
-            Image sttLogo = Image.FromFile(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Obvilix\Obvilix Core 3\Loadins\Anti-Virus 4\Images\LargebmpCustomScan.bmp");
+            FillSummary(scanLogDetails);
+            ShowScanTypeImage(scanLogDetails);
+
+            // Adding rows can select the first one, so the selection is cleared once loading is
+            // done.
+            dgvScanDetail.ClearSelection();
+        }
+
+        /// <summary>
+        /// Reads the one picture that belongs to the scan's type. A missing or unreadable file is
+        /// not handled here; ShowScanTypeImage deals with it.
+        /// </summary>
+        private Image LoadScanTypeImage(ScanLogDetails scanLogDetails)
+        {
+            Image sttLogo;
 
             switch (scanLogDetails.ScanType)
             {
@@ -156,13 +173,51 @@
                 case LogScanType.Deep:
                     sttLogo = Image.FromFile(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Obvilix\Obvilix Core 3\Loadins\Anti-Virus 4\Images\LargebmpDeepScan.bmp");
                     break;
+                // A scan type without a picture of its own shares the custom-scan picture.
                 case LogScanType.Custom:
+                default:
                     sttLogo = Image.FromFile(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Obvilix\Obvilix Core 3\Loadins\Anti-Virus 4\Images\LargebmpCustomScan.bmp");
                     break;
             }
 
-            pbScanType.Image = sttLogo;
-
+            return sttLogo;
+        }
+
+        /// <summary>
+        /// Shows the picture for the scan's type. If it cannot be loaded, the picture box's own
+        /// error image takes its place and the reason is written to the trace output.
+        /// </summary>
+        private void ShowScanTypeImage(ScanLogDetails scanLogDetails)
+        {
+            string reason;
+
+            try
+            {
+                pbScanType.Image = LoadScanTypeImage(scanLogDetails);
+                return;
+            }
+            catch (FileNotFoundException e)
+            {
+                reason = "file not found: " + e.Message;
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile throws this for a file that is not a valid picture, so the
+                // exception's own message would mislead.
+                reason = "the file is not a picture that can be read";
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+
+            pbScanType.Image = pbScanType.ErrorImage;
+            Trace.TraceWarning("The picture for scan type " + scanLogDetails.ScanType +
+                " could not be loaded: " + reason);
+        }
+
+        private void FillSummary(ScanLogDetails scanLogDetails)
+        {
             lblDateTimeVal.Text = scanLogDetails.ScannerResult.ScanStart.ToString();
             // An aborted scan gets the localized aborted text, a space and the scan type's
             // description in front; a finished scan shows only the description.
@@ -206,10 +261,6 @@
 
             // Only the cleaner's total is shown; per-category cleaned counts are not.
             lblCleanedCnt.Text = scanLogDetails.CleanerResult.Total.ToString();
-            // Adding rows can select the first one, so the selection is cleared once loading is
-            // done.
-            dgvScanDetail.ClearSelection();
-
         }
 
         private void SetLocalizeStrings()
